The plantation view repeats the same work in its Marginal Open Space branch and in its building-and-floor branch. Both measure each object's area in square metres, remove each drawn line, pick the NET or GROSS site area, remove the site line, and guard the percentage against a zero site area. Both branches also set the same starting row filter. A change to how the area or percentage is worked out has to be made twice and can easily drift. The grid should show exactly what it shows today, with this logic kept in one place.

ShowPlantationDetails fills the grid in two branches. The branch is chosen by whether cboLocation.Text equals "Marginal Open Space". Both branches start by setting dtPlantation.DefaultView.RowFilter to the same expression: ObjectType is PLANTATION, ObjectFace is 'Plantation', and ObjectDir is the chosen location. Each branch then copies that view with ToTable. After that, both group the rows by distinct ObjValue5. For each group they sum the measured areas, fetch the site area and work out a percentage before adding one grid row.

The per-group arithmetic is written out twice almost word for word. One loop uses the index i and the other uses x. Each iteration calls _Project.CadObj.VerifyArea on the Objhandle, converts the result with CommonFunction.GetAreaInSqMeter using CommonFunction.DRAWING_UNIT, adds it to totalArea, and passes verifyCount.Handle to RemoveDrawnLine. After the loop each copy declares sitehandle and Areasite. It calls ClsVerifications.GetSiteArea with "NET" only when Global.SiteAreaVerificationBasedonNetSiteArea and Global.NetHandleAvailable are both true, and "GROSS" otherwise. It removes the site line and divides only when Areasite is not zero. The only differences are indentation, the loop variable, and where the comments sit. The Marginal copy explains the NET/GROSS choice and the zero guard; the other copy explains that the site area is fetched per group.

This matters because the two copies must stay identical for the percentages to be comparable between locations. Suppose someone changes the unit conversion or the rule for choosing NET over GROSS in one branch only. Marginal Open Space rows and building rows would then be measured against different bases, and nothing would flag it. The method-level verifyCount, created as a new VerifyInfo at the top, exists only so both loops can assign to it. That is another small sign the logic belongs in its own scope.

I plan two small private helpers. GetPlantationArea takes the DataTable of one group and returns the summed square-metre area. It declares its own VerifyInfo inside the loop, so the method-level verifyCount is no longer needed and goes away. GetSiteAreaPercentage takes totalArea, chooses NET or GROSS as now, removes the site line, and returns the percentage, which is 0 when the site area is 0. Each branch's block of about twenty lines then becomes two lines that assign totalArea and percentage. The Rows.Add call that follows stays exactly as it is. It still reads totalArea and percentage under the same names and passes them through CommonFunction.ToRoundingString.

I also move the shared starting RowFilter ahead of the location test. Today both branches assign the identical string to dtPlantation.DefaultView.RowFilter before calling ToTable. The test itself compares only cboLocation.Text and never reads the view, so setting the filter once before the test changes nothing. Each branch keeps its own ToTable line and its own table name. The Marginal branch still builds dtPlantationDefaultview and the other branch still builds dtPlantationView, so none of the later lines that use those names need to change.

The code suggests a larger alternative: pull the whole ObjValue5 grouping loop into one helper that also adds the grid row. That would remove even more repetition. I am holding back for now because the two grouping loops are not quite the same. They run on different source tables. The Marginal copy filters dtPlantationDefaultview, while the other filters dtPlantation1, which is already narrowed to one building (ObjValue4) and one floor (ObjValue3). They also put different text in the building and floor columns: "-" in one case, strFilterCriteria and floor in the other. Merging them means passing those values in and rewriting the comments about filter replacement. Extracting the arithmetic first is the part that is truly identical. It is also the part most likely to change, and it leaves the grouping loops easy to read.

The order of calls into the CAD layer is what a caller could notice, so it has to stay exactly the same. Within one group today, every object is measured and its line removed before the next object. Only then is the site area fetched and its line removed, and only then is the row added. The helpers keep that order. GetPlantationArea runs the full measure-and-remove loop before returning. GetSiteAreaPercentage is called after it returns, and the Rows.Add line still comes last. The site area is still fetched once per group, as the surviving comment in the building branch says. I am not caching it across groups.

A worked example: a Marginal Open Space group has two objects measuring 70 m² and 50 m², and the GROSS site area is 2400 m². Today the loop gives totalArea = 120, the guard passes, and percentage = (120 / 2400) * 100 = 5. The row reads the location, "-", "-", the ObjValue5 value, and the rounded strings for 120 and 5. Afterwards GetPlantationArea returns 120 and GetSiteAreaPercentage(120) returns 5, so the same row is added. RemoveDrawnLine is called three times in the same order: the two object handles, then the site handle.

Second example, the edge case: a building floor group with one 30 m² object where GetSiteArea returns 0. Today percentage stays at its initial 0 because the guard skips the division, and the row shows 30 and the rounded form of 0. The helper starts percentage at 0 and skips the division on the same condition, so the output is the same. An empty group cannot reach the helpers, because both call sites sit inside the existing check that dtPlantsortedlist has rows. Even if one did, GetPlantationArea would just return 0 without calling into the CAD layer.

The comments need tidying so they stay true. The Marginal branch's explanation of the NET/GROSS choice, the site-handle removal and the worked 120/2400 example now describe GetSiteAreaPercentage, so I move that text to its summary. The note about measuring each handle and removing its line before the next moves to the summary of GetPlantationArea. A short comment at the Marginal call site keeps the reader oriented. The building branch's comment about summing per group and fetching the site area for every group still holds at its call site, so it stays there. I also add a one-line comment above the hoisted filter saying that both branches start from the same rows.

Nothing outside the method changes. _Project remains a public field and is still replaced only by assigning its CadObj. The form that builds this view sets _FrmViewPlantation._Project.CadObj before showing it, and the helpers read _Project.CadObj at call time just as the inline code does, so they measure against the same CAD object. The headings in Load and the SelectedIndexChanged handler that clears the grid are untouched. ShowPlantationDetails keeps its name and still only appends rows, so its summary stays correct.

The helpers are private and take plain values, so they can be reasoned about alone. A test should still go through the form. The existing outdoor job tests already open this view. A useful case would show that a Marginal Open Space location produces rows with "-" in the building and floor columns, with totals and percentages matching the sum of the measured areas over the site area. It would also show that a zero site area gives a percentage of 0 rather than an infinite value. If the CAD layer can be observed in the test setup, checking that RemoveDrawnLine is called once per object plus once per group would pin the call order down too.

I am leaving the ObjValue5 filter strings, the sorting, the distinct ToTable(true, ...) grouping and the building and floor lookups exactly as they are. Those remain the natural next candidates for a shared grouping helper once this smaller step has settled.

@@ -68,18 +68,20 @@
         {
 
             btnClose.Enabled = false;
-            VerifyInfo verifyCount = new VerifyInfo();
             _Project.ObjType = DrawingObjectType.PLANTATION;
 
             System.Data.DataTable dtPlantation = _Project.GetMarkObjDetails();
             if (dtPlantation != null && dtPlantation.Rows.Count > 0)
             {
+                // Both branches start from the same rows: plantation objects with
+                // ObjectFace='Plantation' at the chosen location.
+                dtPlantation.DefaultView.RowFilter = "ObjectType='" + DrawingObjectType.PLANTATION.ToString() + "' and ObjectFace='Plantation' and ObjectDir='" + cboLocation.Text.ToString() + "'";
+
                 // Marginal Open Space has no building or floor, so it is grouped only by ObjValue5
                 // and shows "-" in those two columns; any other location loops over buildings and
                 // floors.
                 if (cboLocation.Text.ToString() == "Marginal Open Space")
                 {
-                    dtPlantation.DefaultView.RowFilter = "ObjectType='" + DrawingObjectType.PLANTATION.ToString() + "' and ObjectFace='Plantation' and ObjectDir='" + cboLocation.Text.ToString() + "'";
                     System.Data.DataTable dtPlantationDefaultview = dtPlantation.DefaultView.ToTable();
 
                     if (dtPlantationDefaultview != null && dtPlantationDefaultview.Rows.Count > 0)
@@ -100,39 +102,10 @@
 
                                 if (dtPlantsortedlist != null && dtPlantsortedlist.Rows.Count > 0)
                                 {
-                                    double percentage = 0;
-                                    double totalArea = 0;
-
-                                    for (int i = 0; i <= dtPlantsortedlist.Rows.Count - 1; i++)
-                                    {
-                                        // Each object handle is measured and converted to square
-                                        // metres, and the handle returned with the area is passed
-                                        // to RemoveDrawnLine right away, so each measurement's
-                                        // line is removed before the next.
-                                        verifyCount = _Project.CadObj.VerifyArea(dtPlantsortedlist.Rows[i]["Objhandle"].ToString());
-                                        totalArea = totalArea + CommonFunction.GetAreaInSqMeter(verifyCount.Area, CommonFunction.DRAWING_UNIT);
-                                        _Project.CadObj.RemoveDrawnLine(verifyCount.Handle);
-
-                                    }
-                                    string sitehandle = "";
-                                    double Areasite = 0;
-
-                                    // NET site area is used only when both global flags are true;
-                                    // in every other case GROSS is used. The returned site handle
-                                    // is removed like the object lines.
-                                    if (Global.SiteAreaVerificationBasedonNetSiteArea && Global.NetHandleAvailable)
-                                        Areasite = ClsVerifications.GetSiteArea(out sitehandle, "NET");
-                                    else
-                                        Areasite = ClsVerifications.GetSiteArea(out sitehandle, "GROSS");
-
-                                    _Project.CadObj.RemoveDrawnLine(sitehandle);
-                                    // With a zero site area the percentage stays 0 instead of
-                                    // dividing by zero; otherwise 120 m² over a 2400 m² site gives
-                                    // (120 / 2400) * 100 = 5.
-                                    if (Areasite != 0)
-                                    {
-                                        percentage = (totalArea / Areasite) * 100;
-                                    }
+                                    // The group's areas are summed first, then the site area is
+                                    // fetched once for this group to give the percentage.
+                                    double totalArea = GetPlantationArea(dtPlantsortedlist);
+                                    double percentage = GetSiteAreaPercentage(totalArea);
 
                                     // Values go in the same order as the headings set in Load:
                                     // location, building, floor, ObjValue5, area and percentage.
@@ -145,7 +118,6 @@
                 }
                 else
                 {
-                    dtPlantation.DefaultView.RowFilter = "ObjectType='" + DrawingObjectType.PLANTATION.ToString() + "' and ObjectFace='Plantation' and ObjectDir='" + cboLocation.Text.ToString() + "'";
                     System.Data.DataTable dtPlantationView = dtPlantation.DefaultView.ToTable();
 
                     if (dtPlantationView != null && dtPlantationView.Rows.Count > 0)
@@ -189,32 +161,11 @@
 
                                             if (dtPlantsortedlist != null && dtPlantsortedlist.Rows.Count > 0)
                                             {
-                                                double percentage = 0;
-                                                double totalArea = 0;
-
-                                                for (int x = 0; x <= dtPlantsortedlist.Rows.Count - 1; x++)
-                                                {
-                                                    // Each group sums its own areas, and the site area
-                                                    // is fetched again for every group, so all the
-                                                    // percentages are measured against the whole site.
-                                                    verifyCount = _Project.CadObj.VerifyArea(dtPlantsortedlist.Rows[x]["Objhandle"].ToString());
-                                                    totalArea = totalArea + CommonFunction.GetAreaInSqMeter(verifyCount.Area, CommonFunction.DRAWING_UNIT);
-                                                    _Project.CadObj.RemoveDrawnLine(verifyCount.Handle);
-
-                                                }
-                                                string sitehandle = "";
-                                                double Areasite = 0;
-
-                                                if (Global.SiteAreaVerificationBasedonNetSiteArea && Global.NetHandleAvailable)
-                                                    Areasite = ClsVerifications.GetSiteArea(out sitehandle, "NET");
-                                                else
-                                                    Areasite = ClsVerifications.GetSiteArea(out sitehandle, "GROSS");
-
-                                                _Project.CadObj.RemoveDrawnLine(sitehandle);
-                                                if (Areasite != 0)
-                                                {
-                                                    percentage = (totalArea / Areasite) * 100;
-                                                }
+                                                // Each group sums its own areas, and the site area
+                                                // is fetched again for every group, so all the
+                                                // percentages are measured against the whole site.
+                                                double totalArea = GetPlantationArea(dtPlantsortedlist);
+                                                double percentage = GetSiteAreaPercentage(totalArea);
 
                                                 dgvPlantationDetails.Rows.Add(cboLocation.Text.ToString(), strFilterCriteria, floor, dtPlantsortedlist.Rows[0]["ObjValue5"].ToString(), CommonFunction.ToRoundingString(totalArea), CommonFunction.ToRoundingString(percentage));
 
@@ -233,6 +184,49 @@
             // Re-enabled even when no plantation rows were found, because the early checks skip
             // only the grid filling.
             btnClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Measures every object handle in dtGroup, converts each area to square metres and adds
+        /// them up. The handle returned with each area is passed to RemoveDrawnLine right away, so
+        /// each measurement's line is removed before the next.
+        /// </summary>
+        private double GetPlantationArea(System.Data.DataTable dtGroup)
+        {
+            double totalArea = 0;
+
+            for (int i = 0; i <= dtGroup.Rows.Count - 1; i++)
+            {
+                VerifyInfo verifyCount = _Project.CadObj.VerifyArea(dtGroup.Rows[i]["Objhandle"].ToString());
+                totalArea = totalArea + CommonFunction.GetAreaInSqMeter(verifyCount.Area, CommonFunction.DRAWING_UNIT);
+                _Project.CadObj.RemoveDrawnLine(verifyCount.Handle);
+            }
+            return totalArea;
+        }
+
+        /// <summary>
+        /// Returns totalArea as a percentage of the site area. NET site area is used only when both
+        /// global flags are true; in every other case GROSS is used. The returned site handle is
+        /// removed like the object lines. With a zero site area the result stays 0 instead of
+        /// dividing by zero; otherwise 120 m² over a 2400 m² site gives (120 / 2400) * 100 = 5.
+        /// </summary>
+        private double GetSiteAreaPercentage(double totalArea)
+        {
+            string sitehandle = "";
+            double Areasite = 0;
+            double percentage = 0;
+
+            if (Global.SiteAreaVerificationBasedonNetSiteArea && Global.NetHandleAvailable)
+                Areasite = ClsVerifications.GetSiteArea(out sitehandle, "NET");
+            else
+                Areasite = ClsVerifications.GetSiteArea(out sitehandle, "GROSS");
+
+            _Project.CadObj.RemoveDrawnLine(sitehandle);
+            if (Areasite != 0)
+            {
+                percentage = (totalArea / Areasite) * 100;
+            }
+            return percentage;
         }
         #endregion
 
